Asking the showing builder for a snapshot does nothing when the view cannot take one: the child appears with no backdrop and the caller is not told. Adding a regular fade covers that case, but it also fades the backdrop on views where the snapshot works.

Callers should be able to ask for a snapshot and name a fade to use only where no snapshot is possible, with the same choices a regular fade offers. If a regular fade is requested too, the stand-in's settings win on views without snapshots. Existing calls must behave as they do now.

The snapshot option is the only one in this builder that can be dropped silently. Build casts the view to SnapshotBackSceneObject and attaches the snapshot only if the flag is set and the cast succeeded. The comment above that condition says as much: otherwise the flag has no effect. A dialog that relies on the snapshot to set itself apart from what lies behind it simply loses that separation on any other view.

The obvious remedy today is to request both Snapshot and Fade. On a plain view that works, because the fade branch falls into its else part and creates a fade object. On a snapshot view, though, the same request takes the first part of the branch and fades the snapshot backdrop as well. So a caller can have a snapshot alone, or a snapshot plus fade, but cannot say "a snapshot, or else a fade".

A caller could check the view's type before choosing options. That repeats outside the builder a decision Build already makes from the same cast, and the two checks could drift apart. I know GenericShowingBehavior calls Snapshot and Fade on the builder and then Show, so it is the sort of code that would have to carry such a check. The choice belongs where the cast is.

I want a new option, SnapshotOrFade, rather than a change to what Snapshot means. Making Snapshot fall back to a default fade would alter the look of every existing caller that uses it on a plain view, and some of them may be content with no backdrop. With a separate name the existing method keeps its exact effect, and the call site states what it expects to happen.

The option comes in the same two forms as Fade: one takes a coefficient and an animate switch, the other takes a FadeSettings object. Their defaults match, 1 and true. The short form of Fade currently builds its settings inline, so I move that construction into a small private helper that both short forms call. It sets the same two properties from the same arguments, so Fade receives the same settings as before.

State follows the builder's existing pattern of a flag plus settings. I prefer a separate flag to testing the settings for null, because Fade also passes on whatever it is given and relies on its own flag. If somebody passes null to the new option, it is forwarded just as a null passed to Fade is. Whether the helper accepts null there is a question that already exists for Fade, and I leave it alone.

The interesting question is what happens when a caller uses both the new option and Fade. On a snapshot view nothing is ambiguous: the snapshot is taken and Fade's settings apply to the backdrop. On a plain view there are two candidate settings, and I let the stand-in win. It was chosen for precisely that situation, and this lets a caller use a light fade over a snapshot and a stronger one where there is none.

Attaching both fades on a plain view would be wrong, since the content would sit inside two nested fade objects and the view would be darkened twice. Resolving everything to one yes-or-no answer and one settings object before any fade is attached rules that out. I put that decision in its own method, so Build keeps a single fade step and its branches only need the resolved values.

Take a plain view and a request for a snapshot only. Under the present lines the snapshot condition is false because backSnapshot is null, and _fade is false, so neither step runs. After the change, Snapshot alone still gives takeSnapshot false and applyFade false, which is the same outcome. With SnapshotOrFade(0.5f) on that view, applyFade becomes true and the settings carry an InitialFadeCoefficient of 0.5, so the else part creates the fade object with them.

Now take a view that is a SnapshotBackSceneObject. SnapshotOrFade(0.5f) makes takeSnapshot true, the resolver skips the stand-in and returns _fade, which is false, so only the snapshot is attached. Today's nearest equivalent, Snapshot with Fade(0.5f), also fades the backdrop there. If the caller adds Fade(0.2f) to the new option, the backdrop fades with 0.2 on this view, while a plain view uses 0.5.

The stand-in needs no new placement or cleanup code. It goes through the existing else part, which keeps the previous placement for the fade object, redirects addContent into it and registers the fade among the disposables. Since the snapshot step has not run in that case, the previous placement is the default one that adds straight to the view and registers the removal. Disposing the result therefore treats the stand-in like any requested fade.

Call order does not matter between SnapshotOrFade and Fade, because each records its own state and the decision waits until Build. Calling SnapshotOrFade twice leaves the last settings in force, as with Fade. A plain Snapshot call after it does not cancel the stand-in, because the option methods only switch things on. That seems the least surprising reading, and I see no need for a way to withdraw an option.

Two comments need care. The one above the snapshot step says the flag has no effect on other views, which stops being the full story once a stand-in exists, so it has to mention that the resolved fade covers that case. The summary at the top should also point out the difference between the two snapshot options, because that is where a reader choosing between them probably looks first.

Tests should pin down both kinds of view. On a plain view, the new option alone yields exactly one fade object holding the content, and with Fade added there is still only one, using the stand-in's settings. On a snapshot view, the new option alone attaches no fade, and with Fade added the backdrop uses Fade's settings. Snapshot alone on a plain view should still place the content without a fade, and disposing the result should leave the view without the added children.

@@ -4,6 +4,8 @@
  * Show runs Build, which attaches scale, snapshot and fade in a fixed order and then adds the
  * animation object to whichever container the chain ends in. Disposing the result removes what was
  * added and ends each animation.
+ * A snapshot needs a view that can provide one. Snapshot is skipped on any other view, while
+ * SnapshotOrFade also names the fade that stands in for the snapshot there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private bool _snapshot;
         private bool _scale;
         private bool _scaleOut;
+        private bool _fadeWithoutSnapshot;
         private FadeSettings _fadeSettings;
+        private FadeSettings _snapshotFallbackSettings;
         private ScaleSettings _scaleSettings;
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -55,12 +59,7 @@
 
         public ShowingBehaviorBuilder Fade(float fadeCoefficient = 1, bool animate = true)
         {
-            // Starts from the default fade settings and overrides only the initial coefficient and
-            // the animate switch.
-            return Fade(new FadeSettings
-            {
-                InitialFadeCoefficient = fadeCoefficient, Animate = animate
-            });
+            return Fade(CreateFadeSettings(fadeCoefficient, animate));
         }
 
         public ShowingBehaviorBuilder Fade(FadeSettings fadeSettings)
@@ -76,9 +75,56 @@
             return this;
         }
 
+        // Takes a snapshot where the view supports it and fades the view where it does not. The
+        // arguments describe only that stand-in fade and mean the same as they do for Fade.
+        public ShowingBehaviorBuilder SnapshotOrFade(float fadeCoefficient = 1, bool animate = true)
+        {
+            return SnapshotOrFade(CreateFadeSettings(fadeCoefficient, animate));
+        }
+
+        public ShowingBehaviorBuilder SnapshotOrFade(FadeSettings fallbackSettings)
+        {
+            _snapshot = true;
+            _fadeWithoutSnapshot = true;
+            // Kept apart from the settings given to Fade, so a caller can choose one fade for the
+            // snapshot backdrop and another for views without a snapshot.
+            _snapshotFallbackSettings = fallbackSettings;
+            return this;
+        }
+
+        private static FadeSettings CreateFadeSettings(float fadeCoefficient, bool animate)
+        {
+            // Starts from the default fade settings and overrides only the initial coefficient and
+            // the animate switch.
+            return new FadeSettings
+            {
+                InitialFadeCoefficient = fadeCoefficient, Animate = animate
+            };
+        }
+
+        // Tells whether a fade is attached and with which settings. There is never more than one
+        // fade, whatever mix of options was chosen.
+        private bool ResolveFade(bool takeSnapshot, out FadeSettings settings)
+        {
+            // The stand-in was chosen for exactly this case, so it goes ahead of the settings given
+            // to Fade. Those stay in charge whenever the snapshot is taken.
+            if (_fadeWithoutSnapshot && !takeSnapshot)
+            {
+                settings = _snapshotFallbackSettings;
+                return true;
+            }
+
+            settings = _fadeSettings;
+            return _fade;
+        }
+
         private void Build()
         {
             var backSnapshot = _view as SnapshotBackSceneObject;
+            var takeSnapshot = _snapshot && backSnapshot != null;
+            FadeSettings fadeSettings;
+            var applyFade = ResolveFade(takeSnapshot, out fadeSettings);
+
             // Default way to place content: add it straight to the view and register its removal.
             var addContent = new Action<SceneObject>(c =>
             {
@@ -99,20 +145,20 @@
                 _disposables.Add(ShowingBehaviorHelper.ScaleOut(_animationSceneObject, _framePulse, _scaleSettings));
             }
 
-            // Snapshot applies only when the view is a SnapshotBackSceneObject; otherwise the flag
-            // has no effect.
-            if (_snapshot && backSnapshot != null)
+            // Snapshot applies only when the view is a SnapshotBackSceneObject. On any other view
+            // this step is skipped, and the fade below stands in if SnapshotOrFade asked for one.
+            if (takeSnapshot)
             {
                 _disposables.Add(ShowingBehaviorHelper.Snapshot(backSnapshot, out addContent));
             }
 
-            if (_fade)
+            if (applyFade)
             {
-                if (_snapshot && backSnapshot != null)
+                if (takeSnapshot)
                 {
                     // With a snapshot, the snapshot backdrop itself is faded, and content goes
                     // wherever the snapshot helper directs it.
-                    _disposables.Add(ShowingBehaviorHelper.Fade(_view.Game, _framePulse, backSnapshot, _fadeSettings));
+                    _disposables.Add(ShowingBehaviorHelper.Fade(_view.Game, _framePulse, backSnapshot, fadeSettings));
                 }
                 else
                 {
@@ -120,7 +166,7 @@
                     // addContent now puts later content inside the fade object.
                     var addToParent = addContent;
                     FadeSceneObject fadeSo;
-                    IDisposable fade = ShowingBehaviorHelper.Fade(_view.Game, _framePulse, out fadeSo, out addContent, _fadeSettings, ComponentRemoveMode.Dispose);
+                    IDisposable fade = ShowingBehaviorHelper.Fade(_view.Game, _framePulse, out fadeSo, out addContent, fadeSettings, ComponentRemoveMode.Dispose);
                     addToParent(fadeSo);
                     _disposables.Add(fade);
                 }
